The drill timer panel never really finishes hiding. After a hide it slides past its parked position by part of a frame's movement, then stays active off to the side, still updating every frame for as long as the scene lives. The opposite end is fragile too: if the panel is asked to show before its own startup has run, startup switches it off again and the request is lost. We want a hidden panel to rest exactly where it is parked and be inactive, and an early show to work. Slide speed and existing calls should stay as they are.

The panel has two states, off and shown, and both are really requests and not descriptions of where the panel is. Whether it is still travelling or has arrived is worked out each frame by comparing rect.x with 0 and -50. That is enough to move it, but no line marks the moment a hide is complete, so nothing can happen at that moment. Both faults I want to fix come from this.

The first fault is in the off branch of Update. While rect.x is above -50 it subtracts Time.deltaTime * showSpeed and writes the result back unclamped. The shown branch does correct itself, setting rect.x to 0 when it reaches or passes 0, so the two directions are asymmetric. With the default speed of 20 and a frame of 0.1 seconds the step is 2 units. A hiding panel at x = -49 passes the check, goes to -51 and stops there. The next Show then begins at -51 and not at -50.

The overshoot is small, but the second half of that fault matters more. Start deactivates the object, so a panel that is out of use at startup costs nothing, and yet after its first Hide it is never deactivated again. Hide only assigns the state, and the off branch only moves the rectangle. From then on Update runs every frame to no purpose, including the SetDrillPosition call at its end, and the object sits active beside the screen.

The second fault is one of ordering. Show activates the object and sets the state, while Start unconditionally moves the panel to -50 and calls SetActive(false). Unity runs Start just before the first Update of an active object, so another component can reach Show first, for instance from its own Start. The same happens if the panel is saved inactive in the scene, because then the first Show is what makes Start run at all. In either case the state is shown but the object is off, Update does not run, and the panel stays missing until somebody calls Show again.

I want the state to say what the panel is actually doing, so I replace the pair with four values: hidden, showing, shown and hiding. Show and Hide pick a direction, and Update is what turns showing into shown and hiding into hidden on arrival. With hidden as the initial value, Start can tell a panel nobody has asked for from one that is already wanted. It still sets the horizontal position in both cases, so an early Show slides in from the parked position like any other, but it deactivates the object only when the state is hidden.

A smaller fix would be to clamp the off branch and call SetActive(false) there once rect.x reaches -50. That cures the overshoot, but arrival would still be inferred from a coordinate, and Start would still have to compare against off, a value that means both "never shown" and "on the way out". A Show followed by a Hide before Start would also leave the panel at exactly -50 with the off check false, so the deactivation would need a second path. Named phases cover those cases with one rule each.

I also considered moving the parking into Awake so that it always precedes Show. For a panel saved inactive, Awake runs inside the SetActive(true) that Show itself makes, and deactivating an object while it is being activated is something Unity complains about. Keeping Start and making it conditional avoids that nesting.

For the movement I use one helper, SlideTowards, built on Mathf.MoveTowards, which lands on the target exactly when the remaining distance is no more than the step. It returns whether the target was reached, and since MoveTowards hands back the target value itself, comparing the floats directly is safe. Taking the hiding panel at x = -49 again, the 2 unit step now gives -50, the helper returns true, and the object is switched off in that same frame. Showing from -50 gives -48 after one such frame, as it does now, and the whole slide still takes 2.5 seconds at the default speed. The two resting positions become the constants HiddenX and ShownX so that Start and Update cannot drift apart.

Deactivating the panel has one side effect to handle. Progress can be eased, with Mathf.Lerp in Update moving it from oldProgress to targetProgress, and that stops when the object goes inactive. If an easing were still under way at the instant of parking, the drill would freeze partway and finish moving only after the next Show. So parking completes it first by assigning targetProgress and clearing smoothProgress. I do this only when smoothProgress is set, because otherwise targetProgress might never have been given a value while progress carries one from the inspector. The drill is placed after the slide in Update, so it picks up the finished value in the same frame.

Repeated and reversed calls need care. Show on a panel already in shown leaves the state alone, so there is no extra slide phase, and Hide on a hidden panel does nothing, which matches a hide request before the panel was ever shown. Reversing mid-slide works from the current position: a Hide at x = -20 while showing simply turns the panel around, and a Show while hiding turns it back. A Show and then a Hide before Start leaves the state at hiding. Start places the panel at -50 and keeps it active, and the first Update finds it already at the target and parks it.

EscapePodArea already calls Show, Hide, SetTime and SetProgress, and all of those signatures stay. The visible difference for such a caller is that the panel's object becomes inactive once a hide has finished, where today it remains active. Show reactivates it, so the normal cycle is unaffected. Anything that runs coroutines on the panel's object, or parents something to it that should outlive the panel, would notice. That is probably not the case, but it is worth checking in the scene.

The comments need to follow. The header says Show and Hide only set the target state and that the drill is placed every frame, which stops being accurate once a hidden panel is inactive. The summary on Start promises an inactive start without exception, and that now depends on whether Show came first.

A test should pin down three things. After a Hide with uneven frame steps, the anchored x is exactly -50 and the object is inactive, and a following Show makes it active and brings it to 0. A Show made before Start leaves the object active after Start, with the panel at -50 and sliding in. Finally, an animated progress change made just before a hide completes should leave the drill at its target position when the panel is parked, not somewhere between the old and new values.

@@ -1,7 +1,8 @@
 /*
  * Panel that slides in and out horizontally and moves a drill marker vertically to show progress,
- * next to a minutes:seconds label. Show and Hide only set the target state; Update does the
- * sliding and the optional progress easing, and places the drill every frame.
+ * next to a minutes:seconds label. Show and Hide only start a slide; Update does the sliding and
+ * the optional progress easing, and places the drill on every frame the object is active. When a
+ * hide slide reaches the parked position, the object is deactivated until the next Show.
  */
 using TMPro;
 using UnityEngine;
@@ -12,8 +13,14 @@
     {
         enum State
         {
-            off,
+            // Parked at HiddenX; the object is inactive once Start has run.
+            hidden,
+            // Sliding towards ShownX.
+            showing,
+            // At rest at ShownX.
             shown,
+            // Sliding towards HiddenX.
+            hiding,
         }
 
         [SerializeField]
@@ -35,7 +42,11 @@
         [SerializeField]
         float showSpeed = 20;
 
-        State state;
+        // Anchored x positions at which the panel comes to rest.
+        const float HiddenX = -50f;
+        const float ShownX = 0f;
+
+        State state = State.hidden;
 
         float oldProgress;
         float targetProgress;
@@ -44,12 +55,15 @@
         bool smoothProgress;
 
         /// <summary>
-        /// Starts parked at x = -50 and inactive, so the first Show slides in from there.
+        /// Starts parked at HiddenX and inactive, so the first Show slides in from there. If Show
+        /// was called before Start, the object stays active and the slide begins right away.
         /// </summary>
         void Start()
         {
-            SetHorizontalPosition(-50f);
-            gameObject.SetActive(false);
+            SetHorizontalPosition(HiddenX);
+
+            if (state == State.hidden)
+                gameObject.SetActive(false);
         }
 
         void Update()
@@ -62,28 +76,47 @@
                 progress = Mathf.Lerp(oldProgress, targetProgress, progressSmoothing);
             }
 
-            var rect = rectTransform.anchoredPosition;
-
-            if (state == State.shown && rect.x < 0f) 
+            if (state == State.showing)
             {
                 // At the default speed of 20 units per second, the slide from -50 to 0 takes 2.5
                 // seconds.
-                rect.x += Time.deltaTime * showSpeed;
-
-                if (rect.x >= 0f)
-                    rect.x = 0f;
-
-                rectTransform.anchoredPosition = rect;
-            } 
-            else if (state == State.off && rect.x > -50f)
+                if (SlideTowards(ShownX))
+                    state = State.shown;
+            }
+            else if (state == State.hiding)
             {
-                rect.x -= Time.deltaTime * showSpeed;
-                rectTransform.anchoredPosition = rect;
+                if (SlideTowards(HiddenX))
+                    Park();
             }
 
             // Progress 0 puts the drill at min; for example min -100, Diff 200 and progress 0.25
             // give y = -50.
             SetDrillPosition(drillStartEndPosition.min + drillStartEndPosition.Diff * progress);
+        }
+
+        /// <summary>
+        /// Moves the panel one frame closer to the target without passing it. Returns true once
+        /// the panel is exactly there.
+        /// </summary>
+        bool SlideTowards(float target)
+        {
+            float x = Mathf.MoveTowards(rectTransform.anchoredPosition.x, target, Time.deltaTime * showSpeed);
+            SetHorizontalPosition(x);
+            return x == target;
+        }
+
+        void Park()
+        {
+            state = State.hidden;
+
+            // Update stops with the object, so an easing still under way is completed here.
+            if (smoothProgress)
+            {
+                progress = targetProgress;
+                smoothProgress = false;
+            }
+
+            gameObject.SetActive(false);
         }
 
         void SetHorizontalPosition(float value) 
@@ -103,12 +136,16 @@
         public void Show()
         {
             gameObject.SetActive(true);
-            state =  State.shown;
+
+            if (state != State.shown)
+                state = State.showing;
         }
 
         public void Hide() 
         {
-            state =  State.off;
+            // A hidden panel is already parked, or Start is about to park it.
+            if (state != State.hidden)
+                state = State.hiding;
         }
 
         public void SetProgress(float value, bool animated = false)
